The chat client always joins the channel named after the login name from the options. A streamer who logs in with a separate bot account cannot have the game read their own channel's chat. There should be a way to name the channel to join, with the login's channel as the default.

Init logs in with TwitchOauth and the lowercased TwitchNickName, then sends "JOIN #" + nick. The login account and the channel being read are therefore always the same. That works when the streamer logs in as themselves. It fails for the common setup where a dedicated bot account holds the token: the bot then joins its own empty channel, and no viewer message ever reaches Update or the vote.

The class already has a way to override connection details. The server and port are public fields, and the TWITCH_CHAT_SERVER environment variable replaces them. The component is added with AddComponent on a fresh "TwitchController" object, so inspector values probably never get set in the player build. I follow the same pattern: a public channel field that defaults to empty, and a TWITCH_CHAT_CHANNEL environment variable that replaces it. Adding a new option to GameOptionsController would mean changes outside this class and to saved settings, so I leave the options alone. An empty channel falls back to the nick, which keeps today's behaviour for everyone who sets nothing.

IRC channel names are lowercase and are written after a '#'. People will naturally type "#MyChannel". I strip leading '#' characters and lowercase the value so the JOIN line is always "#" plus a clean name. The variable is read on every Init that gets past the connected and enabled check, after the server override and before connecting. Init returns early while connected, so a live session never changes channel. Only one channel is joined, so every PRIVMSG still comes from the wanted room, and the parsing in Update needs no change. The class comment has to mention the new override.

Example: with nick "StreamerBot" and no variable set, the client sends "JOIN #streamerbot" today and still does afterwards. With TWITCH_CHAT_CHANNEL set to "#MyChannel", the client sends "JOIN #streamerbot" today. With the new code it sends "JOIN #mychannel", while PASS and NICK still use the bot's credentials. A test should check the default fallback, the '#' stripping and the lowercasing.

@@ -11,12 +11,15 @@
 	/// The game's chat client ("TwitchController" scene object): an IRC connection to the chat
 	/// server (server/port; the environment variable TWITCH_CHAT_SERVER, "host:port", replaces
 	/// them), logged in with the Twitch name and token from the options, in the channel of that
-	/// name. Chat lines go to the vote. It connects only when Twitch is enabled in the options.
+	/// name unless a channel is given (the environment variable TWITCH_CHAT_CHANNEL replaces it),
+	/// e.g. when a bot account reads the streamer's channel. Chat lines go to the vote. It
+	/// connects only when Twitch is enabled in the options.
 	/// </summary>
 	public class TwitchIRC : MonoBehaviour
 	{
 		public string server = "irc.chat.twitch.tv";
 		public int port = 6667;
+		public string channel = string.Empty;
 
 		private TcpClient _client;
 		private StreamWriter _writer;
@@ -40,14 +43,20 @@
 				server = parts[0];
 				port = int.Parse(parts[1]);
 			}
+			string channelOverride = Environment.GetEnvironmentVariable("TWITCH_CHAT_CHANNEL");
+			if (!string.IsNullOrEmpty(channelOverride))
+			{
+				channel = channelOverride;
+			}
 			try
 			{
 				_client = new TcpClient(server, port);
 				_writer = new StreamWriter(_client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
 				string nick = GameOptionsController.Instance.TwitchNickName.ToLower();
+				string room = string.IsNullOrEmpty(channel) ? nick : channel.TrimStart('#').ToLower();
 				_writer.WriteLine("PASS " + GameOptionsController.Instance.TwitchOauth);
 				_writer.WriteLine("NICK " + nick);
-				_writer.WriteLine("JOIN #" + nick);
+				_writer.WriteLine("JOIN #" + room);
 			}
 			catch (Exception)
 			{
